Which stored language code selects which translation column is hard-coded to "Eng" and "Rus". Adding a third language means editing the script. Designers should be able to list the codes per component in the Inspector, while existing saves and scenes behave as before.

Right now Start reads the "Language" key from PlayerPrefs and maps it with two literal comparisons. Either "Eng" or an empty string sets TranslationIndex to 0, and "Rus" sets it to 1. Any other code leaves TranslationIndex at its serialized value. The translation data can already hold more columns, since each Translation is a string array and addaptedFonts is an array. The only thing fixing the game at two languages is that if/else chain. A new language such as "Ukr" can never select column 2 unless someone hand-sets TranslationIndex on every component.

I will add a serialized string array of language codes, defaulting to { "Eng", "Rus" }. Start will look up the stored code with System.Array.IndexOf and use its position as the column. I prefer this to a growing else-if chain or a switch, because those still need code changes per language. A dictionary would not show in the Inspector. An array keeps the position-equals-column rule that the Translation arrays and addaptedFonts already follow. The empty-string case stays as its own branch, so a missing key still means column 0 even if someone reorders the codes.

Behaviour with the defaults must not change. "Eng" gives index 0, "Rus" gives 1, empty gives 0. A code that is not in the list still leaves TranslationIndex untouched, because I only assign when IndexOf returns 0 or more. The stored PlayerPrefs format is unchanged. Components created at runtime, as the scene setup code does with addaptedFonts and TranslatedText, get the default array from the field initializer, so they probably need no changes. The header comment describes the old literal mapping, so it has to be corrected, as does the inline comment above the branch.

For example, with languageCodes set to { "Eng", "Rus", "Ukr" } and "Ukr" stored, the present code keeps whatever TranslationIndex was serialized, typically 0, and shows English. The new code sets it to 2. With "Rus" stored and the default codes, both versions give 1. A test should pin these cases: default codes with "Eng", "Rus", empty and an unknown code keeping a preset index, plus a three-code list selecting column 2.

@@ -1,6 +1,7 @@
 /*
  * Translates UI strings and fonts according to the language stored in PlayerPrefs. Start maps
- * "Eng" or a missing value to column 0 and "Rus" to column 1. If the object has a Text, Start then
+ * a missing value to column 0 and each code in languageCodes to its position there ("Eng" to 0 and
+ * "Rus" to 1 by default). If the object has a Text, Start then
  * replaces its text and font. GetTranslation and GetFont are also called by AutoTypeText and
  * IntroText.
  */
@@ -14,6 +15,8 @@
 
     public string currentLanguage = string.Empty;
     public int TranslationIndex;
+    // Stored language codes in column order; a code's position is the column it selects.
+    public string[] languageCodes = { "Eng", "Rus" };
     public List<Translation> TranslatedText = new List<Translation> { new Translation() };
     public Font[] addaptedFonts = new Font[2];
     void Start()
@@ -31,15 +34,20 @@
             currentLanguage = string.Empty;
         }
 
-        // Any other stored language leaves TranslationIndex at its serialized value.
-        if (currentLanguage == "Eng" || currentLanguage == string.Empty)
+        // A missing language maps to column 0; a code not listed in languageCodes leaves
+        // TranslationIndex at its serialized value.
+        if (currentLanguage == string.Empty)
         {
             TranslationIndex = 0;
         }
 
-        else if (currentLanguage == "Rus")
+        else
         {
-            TranslationIndex = 1;
+            int codeIndex = System.Array.IndexOf(languageCodes, currentLanguage);
+            if (codeIndex >= 0)
+            {
+                TranslationIndex = codeIndex;
+            }
         }
 
         if (gameObject.GetComponent<Text>())
